The highlight that follows an organization search interferes with the grid. While the found organization blinks, clicking another row does not hold, because the next blink step replaces the selection. A search for an organization that is not in the list still runs the blink for about three seconds and keeps wiping whatever the user clicks. A second search during a blink gets only the remaining steps and may not scroll to its result. Every successful search should scroll and blink in full, an unsuccessful one should do neither, and clicking a row should end the highlight.

The blink is a countdown held in BlinkCounter. As the comment in its setter says, every positive value flips the selection, starting at 20, and each timer tick takes the counter down by one until it reaches 0. Nothing in that countdown asks whether the selection still belongs to the search. Once started it runs to the end, and it writes the selection on each step, whatever has happened in between.

The click is the most visible case. DataGrid_CellPointerPressed only sets dataGrid.SelectedItem, so the countdown goes on. Say the counter is at 12 and the user presses a cell in row C. C is selected, then the tick takes the counter to 11, which is an odd step, and the selection goes back to the found organization. With the new lines the press stops the timer and puts the counter at 0 before selecting C, so no later step touches C.

The search with no match is worse, because there is nothing to show. SelectFinded leaves tempSel null and still subscribes to LayoutUpdated, so the handler passes a null selection to ScrollIntoView and sets the counter to 20. The odd steps most likely restore tempSel, which is null here, so all of them clear the selection and any row clicked in those 3 seconds is lost at the next tick. I keep the clearing of the selection on a failed search, since that is how it already reports no match, but return before the subscription. That also drops the scroll to the first column that the grid may do for a null item.

The third case is a search made during a blink. The handler starts the countdown only when BlinkCounter is 0, so a new result inherits whatever is left. With the counter at 4, organization B gets four more ticks instead of twenty. There is a scrolling problem too: if a tick lands on an even value between SelectFinded and the layout pass, SelectedOrganization is null when ScrollIntoView reads it, and B is not scrolled to. Ending the old blink at the top of SelectFinded settles both. The counter is 0, nothing clears the selection while the layout is pending, and the handler can set 20 without a condition.

I could instead make the setter compare the current selection with the one it last wrote and give up when they differ. But the off steps select nothing, so it would have to tell a null of its own from one set elsewhere, and it would do nothing for a repeated search. One small method that ends the blink, called from the two places where the selection gets a new owner, is easier to follow. It leaves the selection alone, because both callers set it straight afterwards.

Stopping the timer is not enough by itself. Timer_Elapsed posts the decrement through App.ShellService, so a tick may already be queued when the blink is ended. Today that action would take the counter from 0 to -1. I therefore decrement only while the counter is positive. If a new blink has started before such a leftover tick runs, its first step is merely shortened, which I accept rather than tagging ticks with the blink they belong to.

The layout subscription needs the same care. Two searches before one layout pass subscribe the handler twice today, and a failed search following a successful one would still find the earlier subscription waiting. Unsubscribing before the null check covers both. The press handler unsubscribes as well, because otherwise a highlight that is still waiting for its layout pass could begin just after the click and take the row away. Selection changed from the keyboard does not go through that handler, so it stays outside this work.

Tests should pin the counter and the selection together: a press in mid-blink leaves BlinkCounter at 0 and the pressed row selected after further ticks; a search with no match leaves the counter at 0 after a layout pass; a second match found at counter 4 is back at 20 after the next layout pass; and a tick handled at 0 leaves it at 0. An undisturbed blink should still end with the found organization selected.

@@ -95,8 +95,8 @@
                 // Each positive value flips the selection and restarts the timer, whose tick
                 // decrements the counter. Starting at 20: 20 clears the selection, 19 restores it,
                 // and so on down to 1, which restores it. At 0 the selection is not changed and
-                // the timer is not restarted, so the blink ends with the organization selected
-                // after 20 ticks of 150 ms, about 3 seconds.
+                // the timer is not restarted, so a blink that StopBlink does not cut short ends
+                // with the organization selected after 20 ticks of 150 ms, about 3 seconds.
                 if (value > 0)
                 {
                     if (value % 2 != 0)
@@ -291,14 +291,34 @@
 
         /// <summary>
         /// Each tick is posted through the shell service before the decrement, so the counter and
-        /// the selection it drives change there rather than on the timer's own thread.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e) => App.ShellService.AddAction(() => BlinkCounter--);
+        /// the selection it drives change there rather than on the timer's own thread. A tick that
+        /// was already posted when the blink was stopped finds the counter at 0 and does nothing.
+        /// </summary>
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e) => App.ShellService.AddAction(() =>
+        {
+            if (BlinkCounter > 0)
+                BlinkCounter--;
+        });
+
+        /// <summary>
+        /// Ends a running blink at once. The selection is left as the last step made it, so the
+        /// caller sets the one it wants afterwards.
+        /// </summary>
+        private void StopBlink()
+        {
+            timer.Stop();
+            BlinkCounter = 0;
+        }
         #endregion
 
         #region Utils
         private void DataGrid_CellPointerPressed(object sender, Avalonia.Controls.DataGridCellPointerPressedEventArgs e)
         {
+            // The user's choice takes over from the search highlight, whether it is already
+            // blinking or still waiting for the layout pass.
+            dataGrid.LayoutUpdated -= DataGrid_LayoutUpdated;
+            StopBlink();
+
             // Sets the grid's selection to the row under the pointer.
             dataGrid.SelectedItem = e.Row.DataContext;
         }
@@ -314,19 +334,17 @@
         }
 
         /// <summary>
-        /// Subscribed once per SelectFinded. It scrolls the found organization into view in the
-        /// first column, starts the blink unless one is running, and then unsubscribes itself in
-        /// finally, whatever happened.
+        /// Subscribed by SelectFinded when the organization is in the list. It scrolls the found
+        /// organization into view in the first column, starts the blink, and then unsubscribes
+        /// itself in finally, whatever happened.
         /// </summary>
         private void DataGrid_LayoutUpdated(object sender, EventArgs e)
         {
             try
             {
                 dataGrid.ScrollIntoView(SelectedOrganization, dataGrid.Columns[0]);
-                // A non-zero counter means a blink is already in progress, and it is not
-                // restarted.
-                if (BlinkCounter == 0)
-                    BlinkCounter = 20;
+                // SelectFinded has already ended any earlier blink, so this one runs in full.
+                BlinkCounter = 20;
             }
             catch(Exception ex)
             {
@@ -356,10 +374,20 @@
                 toSearch = finded;
                 return;
             }
+            // A blink left from the previous search must not change the new selection.
+            StopBlink();
+
             // A finded value that is not an OrganizationModel, or one not in the list, gives a
             // null tempSel, so nothing is selected.
             tempSel = Organizations.FirstOrDefault(o => o.Id == (finded as OrganizationModel)?.Id);
             SelectedOrganization = tempSel;
+
+            // Drops a subscription still waiting from the previous search. With nothing found
+            // there is nothing to scroll to or blink.
+            dataGrid.LayoutUpdated -= DataGrid_LayoutUpdated;
+            if (tempSel is null)
+                return;
+
             // Scrolling and blinking are put off until the grid's next layout pass.
             dataGrid.LayoutUpdated += DataGrid_LayoutUpdated;
         }
